The luminance apply and save handlers each spell out the same worker start twice, once for each state of the correct-target-mode panel. This suggests a difference that does not exist and invites the copies to drift apart. Each start should appear once, with behaviour unchanged.

In the apply handler, the check on panel_CorrectTargetMode.Enabled picks between two blocks that are identical: both create a thread on LumApplyAutoComputePublic and start it with updateInfo. The comment above has to explain that the branches do the same thing, which is a good sign that the condition should not be there. The save handler has a milder form of this. Both paths start LumSaveNew with updateInfo, and the only real difference is that the enabled path returns before ShowProcessingTextDialog.

For apply I drop the condition and keep one start. The comment still needs to say that the worker computes the public parameters only while the recompute panel is enabled, but it should no longer speak of two branches. For save the condition has to stay, because it decides whether the dialog opens, so I reduce it to that decision alone. A shared helper for starting threads would be possible, but two lines per handler do not justify one, and it would hide which worker each button runs.

The one subtle point is ordering. Save reads the panel state before the worker starts today. If I simply moved the start above the check, the read would happen while LumSaveNew is already running, and a worker that touched the panel could then change the outcome. I therefore read Enabled into a local first and test that local after the start. The existing comment on the save path remains accurate.

With the panel enabled, save starts LumSaveNew once and returns without a dialog, both now and afterwards. With it disabled, save starts LumSaveNew once and then opens the dialog with str_ComputeAndSave. Apply starts one LumApplyAutoComputePublic thread and shows str_RecomputeCoef in either state. A check should cover both panel states for each button, pinning a single worker start and whether the dialog appears.

@@ -700,18 +700,10 @@
             _isExit = false;
             _isComputePublicParam = false;
             _computePublicResult = false;
-            // Both branches run LumApplyAutoComputePublic, the one apply worker there is; it
+            // LumApplyAutoComputePublic is the one apply worker there is; it
             // computes the public parameters only while the recompute panel is enabled.
-            if (panel_CorrectTargetMode.Enabled == true)
-            {
-                othread = new Thread(new ParameterizedThreadStart(LumApplyAutoComputePublic));
-                othread.Start(updateInfo);
-            }
-            else
-            {
-                othread = new Thread(new ParameterizedThreadStart(LumApplyAutoComputePublic));
-                othread.Start(updateInfo);
-            }
+            othread = new Thread(new ParameterizedThreadStart(LumApplyAutoComputePublic));
+            othread.Start(updateInfo);
             ShowProcessingTextDialog(str_RecomputeCoef, true);
 
             // Busy-waits on the UI thread, pumping messages every 10 ms so the form keeps
@@ -839,15 +831,14 @@
                 // With the target-mode panel enabled, the worker starts and the handler returns
                 // without opening the processing dialog; otherwise the dialog is shown after the
                 // start.
-                if (panel_CorrectTargetMode.Enabled == true)
-                {
-                    othread = new Thread(new ParameterizedThreadStart(LumSaveNew));
-                    othread.Start(updateInfo);
-                    return;
-                }
-
+                bool isTargetModeEnabled = panel_CorrectTargetMode.Enabled;
                 othread = new Thread(new ParameterizedThreadStart(LumSaveNew));
                 othread.Start(updateInfo);
+                if (isTargetModeEnabled == true)
+                {
+                    return;
+                }
+
                 ShowProcessingTextDialog(str_ComputeAndSave, true);
             }
         }
